A facet layout can tell whether there is a page before or after the current one, but it cannot say how to ask for that page. Nor can it say which page holds a particular data row. Every caller has to work out page numbers and carry the page size over itself, which is easy to get wrong. We want a layout to hand out a ready page request for the previous page, the next page, and the page whose panel holds a given row, with a clear "none" when no such page exists. Existing paging behaviour and the default of four panels per page must stay as they are.

The layout record already knows everything about its own paging: `PageIndex`, `PageCount`, `PanelsPerPage`, and the full list in `Panels`. What it offers for moving around is only two booleans, `CanGoToPreviousPage` and `CanGoToNextPage`. They answer whether a step is allowed, not what to ask for next. The thing to ask with is a `PlotFacetPageRequest`, and nothing on the layout produces one.

So a caller has to add or subtract one and copy `PanelsPerPage` into a new request. Forgetting the copy compiles without complaint, because the request defaults to 4. Take a layout at `PageIndex` 0 with `PageCount` 3 and `PanelsPerPage` 2. Today `CanGoToNextPage` is true, and a request built with only `PageIndex = 1` quietly asks for four panels per page. With the new method, `CreateNextPageRequest()` gives page 1 with 2 panels per page.

Finding a row is the bigger gap. Each `PlotPanelSelection` carries its `RowIndices`, so the layout can know which panel a row landed in, but a caller must search the panels and then divide by the page size. Take ten panels at four per page, with row 57 in the panel at position 6. Right now the layout gives only the list to search. Afterwards `CreatePageRequestForRow(57)` returns `PageIndex` 1 and `PanelsPerPage` 4, since 6 divided by 4 is 1 in integer arithmetic.

I put this on the layout because it owns the numbers involved and already has the two booleans beside it. The view model passes `Panels`, `PageCount` and both booleans straight through, so it can expose the new members in the same manner later. The alternative is to do the arithmetic in the view model, but then any other consumer would repeat it, and the rule for when a step is valid would be separated from the booleans that state it.

I make these methods rather than properties. Each call creates a fresh request, and the row lookup needs an argument anyway. It also leaves the set of properties on these records as it is, so anything that walks them sees no new members. The previous and next methods return null exactly when the matching boolean is false, so there is one rule and not two. On the last of three pages, `CreateNextPageRequest()` is null and `CreatePreviousPageRequest()` asks for page 1.

For the row lookup, null means that no panel in `Panels` contains the row. That covers a row removed by the subset and a row in a panel dropped by the panel limit, assuming omitted panels are left out of `Panels`, as the word "available" in the summary suggests. I would rather return null than the first page, because jumping to a page that does not show the row would mislead the user. An empty layout falls out naturally: the loop finds nothing and the answer is null. If the row is already on the current page, the request points at the current page, which is harmless.

The row lookup rests on one assumption: pages are consecutive runs of `PanelsPerPage` panels in the order of `Panels`. The summary says that `Panels` holds every available panel and `VisiblePanels` those on the current page, but not how they are divided. Consecutive runs are probably what the layout service does, and that still has to be checked against it. I write the rule into the summary, because the arithmetic is only right as long as it holds.

Dividing by the page size needs care, since `PanelsPerPage` can be set to anything. The comment on the request says the service falls back to 4 for a non-positive value, so the lookup uses the same fallback before dividing. A layout with `PanelsPerPage` 0 and the row in panel 6 then gives page 1 with 4 panels per page, not a division by zero. The stepping methods do not divide, so they pass the value along unchanged and leave the fallback to the service.

That makes 4 appear in a third place, after the defaults on the layout and on the request. I give it one name on the request, `DefaultPanelsPerPage`, and let both defaults use it. The values do not change, and the remark about the fallback moves to the constant it describes. The request's `PageIndex` also gets the same "Zero-based." remark that the layout's has, since the new methods hand that number out. The page arithmetic itself stays internal, as callers only need the layout's methods.

Tests should pin the first, middle and last page for both steps, including a page size other than 4 so that a lost copy would show. For rows, I want one case at the last panel of a page and one at the first panel of the next, where an off-by-one would hide, plus an unknown row giving null and a non-positive page size. One test that runs the real layout service, asks for the page of a row and then finds that row in a visible panel would settle the ordering assumption.

@@ -75,6 +75,11 @@
     public string Label { get; init; } = string.Empty;
     public IReadOnlyList<int> RowIndices { get; init; } = [];
     public IReadOnlyList<PlotSeriesSelection> Series { get; init; } = [];
+
+    /// <summary>
+    /// Whether the table row with this index belongs to the panel.
+    /// </summary>
+    public bool ContainsRow(int rowIndex) => RowIndices.Contains(rowIndex);
 }
 
 public sealed record PlotSeriesSelection
@@ -85,7 +90,8 @@
 
 /// <summary>
 /// One page of plot panels (see PlotFacetLayoutService). Panels holds every available panel,
-/// VisiblePanels only those on the current page.
+/// VisiblePanels only those on the current page. Pages are consecutive runs of PanelsPerPage
+/// panels in the order of Panels.
 /// </summary>
 public sealed record PlotFacetLayout
 {
@@ -106,7 +112,7 @@
     /// <summary>At least one, like every layout the service builds.</summary>
     public int PageCount { get; init; } = 1;
 
-    public int PanelsPerPage { get; init; } = 4;
+    public int PanelsPerPage { get; init; } = PlotFacetPageRequest.DefaultPanelsPerPage;
     public bool UseSharedAxes { get; init; }
     public PlotAxisRange? XAxisRange { get; init; }
     public PlotAxisRange? YAxisRange { get; init; }
@@ -115,15 +121,62 @@
     public bool CanGoToPreviousPage => PageIndex > 0;
 
     public bool CanGoToNextPage => PageIndex + 1 < PageCount;
+
+    /// <summary>
+    /// Request for the page before this one, or null when there is none.
+    /// </summary>
+    public PlotFacetPageRequest? CreatePreviousPageRequest() =>
+        CanGoToPreviousPage ? CreatePageRequest(PageIndex - 1) : null;
+
+    /// <summary>
+    /// Request for the page after this one, or null when there is none.
+    /// </summary>
+    public PlotFacetPageRequest? CreateNextPageRequest() =>
+        CanGoToNextPage ? CreatePageRequest(PageIndex + 1) : null;
+
+    /// <summary>
+    /// Request for the page whose panel holds the given row, or null when no available panel holds it.
+    /// </summary>
+    public PlotFacetPageRequest? CreatePageRequestForRow(int rowIndex)
+    {
+        for (var panelIndex = 0; panelIndex < Panels.Count; panelIndex++)
+        {
+            if (Panels[panelIndex].ContainsRow(rowIndex))
+            {
+                return PlotFacetPageRequest.ForPanel(panelIndex, PanelsPerPage);
+            }
+        }
+
+        return null;
+    }
+
+    private PlotFacetPageRequest CreatePageRequest(int pageIndex) =>
+        new() { PageIndex = pageIndex, PanelsPerPage = PanelsPerPage };
 }
 
 /// <summary>
-/// 4 panels per page is the size the layout service falls back to for a non-positive value.
+/// Asks for one page of plot panels.
 /// </summary>
 public sealed record PlotFacetPageRequest
 {
+    /// <summary>
+    /// The size the layout service falls back to for a non-positive value.
+    /// </summary>
+    public const int DefaultPanelsPerPage = 4;
+
+    /// <summary>Zero-based.</summary>
     public int PageIndex { get; init; }
-    public int PanelsPerPage { get; init; } = 4;
+
+    public int PanelsPerPage { get; init; } = DefaultPanelsPerPage;
+
+    /// <summary>
+    /// Request for the page holding the panel at a zero-based position among all available panels.
+    /// </summary>
+    internal static PlotFacetPageRequest ForPanel(int panelIndex, int panelsPerPage)
+    {
+        var pageSize = panelsPerPage > 0 ? panelsPerPage : DefaultPanelsPerPage;
+        return new PlotFacetPageRequest { PageIndex = panelIndex / pageSize, PanelsPerPage = pageSize };
+    }
 }
 
 public sealed record PlotAxisRange
